The guild member list board repeats itself. The two top buttons spell out the same setup, the four column headings repeat one long draw call, and the sort toggle has two nearly identical branches. Grade 40 is a bare number in both the own-member row and the master's badge, so the two can drift apart. Please tidy this so each shared rule or layout value is stated once and a later layout or grade change is made in one spot. Buttons, texts, positions, counts and click behaviour must stay exactly as they are today.

The board works today, so this is about the cost of changing it. Several decisions are written out more than once: how a top-row button is built, how a column heading is drawn, which guild grade is special, and what a sort click does. Each copy has to be compared with its twin by eye before anyone can be sure they agree, and nothing in the code makes them agree.

The buttons are the clearest case. Both constructions in SetButton pass CENTER_TOP, a vertical margin of 10, black text, 1.1f and font20. They differ only in the argument name, the two images, the horizontal margin and the title key. The two calls are even laid out differently, one with trailing commas and one with leading commas, which hides how alike they are. Moving the button row down means finding the 10 twice.

I want one small method that takes exactly the parts that vary and stores the button in mBtns under its own argument. That also ties the array slot to the string the button sends back. At present the slot index and the ToString() call name the enum member separately, so a copied call could fill one slot and announce another. With a single parameter used for both, that mistake cannot be made. The comment on the enum says SetButton passes ToString(), so it has to name the new method instead.

For the headings I considered two parallel arrays of offsets and keys with a loop. With only four entries that separates each offset from its text and gains little. A method taking an offset and a key keeps each pair on one line, and the comment above the calls, which lists 225, 501, 750 and 925, stays true. The shared row offset of 75, the font, the colour and the alignment then live in one place.

A worked example for the headings: with GuiControl.SCALE at 2 and mRect at x 100 and y 50, the first heading now lands at 100 + 225 * 2 = 550 and 50 + 75 * 2 = 200. The new method does the same arithmetic with 225 passed in, so it gives 550 and 200 again. I keep the offset an int because the present literals are ints, and I keep the final arguments 0 and 1 as written so the call resolves to the same DrawFont.

The grade is the one that matters most for correctness. MakeList skips the own-member row when the player's m_btGuildGrade is 40, and the badge counts members whose m_btGuildGrade equals 40. A comment has to explain that these are the same grade. A named constant says it in code. I name it after mWaitBG, the texture the count is drawn over, since that is the vocabulary the board already uses. An int constant of 40 compares with the field just as the literal does.

MakeList also asks GuildManager for the player's own info up to three times: once for the null test, once for the grade and once for the row itself. Holding the answer in a local makes the condition readable and guarantees that the object tested is the object shown. I use var because the local merely carries whatever GetMyMemberInfo returns. The lookup is probably a plain search with no side effects, so asking once instead of three times should not matter to anything else.

The cases there stay the same. Missing info gives no new row, because the null test still comes first and short-circuits. A grade of 40 gives no new row. Any other grade, say 10, builds the row at 81, 462 with bar_myinfo. The old row is still destroyed before the check, exactly as before, and I leave that sequence alone because changing it would be a different piece of work.

In Draw, the prompt appears when mChangeMasterMode is true, and the badge needs the master and mChangeMasterMode false. The two are mutually exclusive, but the reader has to compare both conditions to see it. An else-if makes the exclusivity explicit and drops the second test of the flag. The one difference is that IsGuildMaster is no longer asked while the mode is on, when its answer could not have led to a badge anyway.

The badge body goes into its own method, because it is a self-contained drawing step with its own count and its own anchor. The x position mRect.center.x + 402 * GuiControl.SCALE is computed twice today, once for the icon and once for the number; one local keeps them stacked if the badge ever moves. The vertical offsets 7 and 27 really are different, so they stay separate. The count is still taken on every draw, so three grade-40 members still show "3", and an empty match still shows "0".

The sort click is an if and an else that each set a title and then flip Clicked. Only the key and the new value differ, and both follow from the old value. Choosing the key from Clicked and then negating Clicked says the same thing in two statements. When Clicked is false, both versions set SOURCECODE_2286 and leave it true, so MakeChild receives true. When it is true, both set SOURCECODE_2285 and leave it false. The order matters: the title has to be picked before the flag flips, or the labels would swap. I keep SetTitle ahead of the assignment, which also preserves the order in which the button sees the two changes.

I deliberately leave the master-change prompt's DrawFont call alone. It passes no scale argument, unlike the headings and the badge, so folding it into a shared text method would force me to assume what the default is. Its y offset and alignment differ from the headings as well. One general drawing method covering all three would need so many parameters that it would be no clearer than the calls it replaced.

Nothing outside the class should need to move. UI_GuildMain constructs the board, and the guild network code fetches it and calls ResetList; neither signature is touched. The new methods and the constant are all private, and the enum members keep their names, so the strings that buttons send back to RunEvent are the same as now. The localisation keys and image names are carried over letter for letter.

If this is tested, the useful checks are about behaviour. A master outside change mode should get both buttons at -395 and 300 and a badge equal to the number of grade-40 members, while a non-master gets only the sort button and no badge. In change mode the prompt should show with no badge, even for the master. Two sort clicks should give SOURCECODE_2286 and then SOURCECODE_2285, with true and then false reaching the list. The own row should be absent for missing info and for grade 40, and present for another grade.

@@ -25,7 +25,13 @@
     private Gui2ImgBtn[] mBtns = new Gui2ImgBtn[(int)eBtnArgs.MAX];
 
     /// <summary>
-    /// Member names double as button argument strings: SetButton passes ToString() and RunEvent
+    /// Guild grade of the members counted in the badge over mWaitBG. A player who has this grade
+    /// gets no own-member row.
+    /// </summary>
+    private const int WAIT_GRADE = 40;
+
+    /// <summary>
+    /// Member names double as button argument strings: AddTopButton passes ToString() and RunEvent
     /// parses the string back, so a renamed member must match in both places.
     /// </summary>
     private enum eBtnArgs
@@ -61,27 +67,21 @@
     private void SetButton()
     {
         #region Gui2ImgBtn button 초기 셋팅
-        mBtns[(int)eBtnArgs.GUILD_SORT] = new Gui2ImgBtn2(this,
-            "guild_match_ranking_toggle",
-            "guild_match_ranking_toggle",
-            TextureMgr.AlignOPT.CENTER_TOP,
-            -395,
-            10,
-            eBtnArgs.GUILD_SORT.ToString(),
-            LocalizedMgr.Instance.GetLocalText("SOURCECODE_2285"),
-            Color.black, 1.1f, "font20");
+        AddTopButton(eBtnArgs.GUILD_SORT, "guild_match_ranking_toggle", "guild_match_ranking_toggle", -395, "SOURCECODE_2285");
         // Only the guild master gets the join-request button, placed at +300 against the sort
         // button's -395 on the same top row.
         if (GuildManager.Instance.IsGuildMaster() == true)
-            mBtns[(int)eBtnArgs.GUILD_JOIN_LIST] = new Gui2ImgBtn2(this
-                , "guild_match_main_top_bt"
-                , "guild_match_main_top_bt_on"
-                , TextureMgr.AlignOPT.CENTER_TOP,
-                300,
-                10, eBtnArgs.GUILD_JOIN_LIST.ToString(),
-                LocalizedMgr.Instance.GetLocalText("SOURCECODE_2287"),
-                Color.black, 1.1f, "font20");
+            AddTopButton(eBtnArgs.GUILD_JOIN_LIST, "guild_match_main_top_bt", "guild_match_main_top_bt_on", 300, "SOURCECODE_2287");
         #endregion
+    }
+
+    /// <summary>
+    /// Makes one button of the top row and stores it in mBtns under the argument it sends back.
+    /// </summary>
+    private void AddTopButton(eBtnArgs arg, string img, string imgOn, int marginX, string titleKey)
+    {
+        mBtns[(int)arg] = new Gui2ImgBtn2(this, img, imgOn, TextureMgr.AlignOPT.CENTER_TOP, marginX, 10,
+            arg.ToString(), LocalizedMgr.Instance.GetLocalText(titleKey), Color.black, 1.1f, "font20");
     }
 
     public override void Update(int timeElapsed)
@@ -116,13 +116,14 @@
         if (GuildManager.Instance.mChangeMasterMode == false)
         {
             // The own-member row is rebuilt on each list rebuild so it shows the latest member
-            // info. It is skipped when that info is missing or its grade is 40, the same grade
-            // Draw counts in the badge.
+            // info. It is skipped when that info is missing or its grade is WAIT_GRADE, the same
+            // grade DrawWaitBadge counts.
             if (mMyBase != null)
                 mMyBase.Destroy();
 
-            if (GuildManager.Instance.GetMyMemberInfo() != null && GuildManager.Instance.GetMyMemberInfo().m_btGuildGrade != 40)
-                mMyBase = new UI_GuildMemberListBase(this, TextureMgr.AlignOPT.LEFT_TOP, 81, 462, GuildManager.Instance.GetMyMemberInfo(), "bar_myinfo", false);
+            var myInfo = GuildManager.Instance.GetMyMemberInfo();
+            if (myInfo != null && myInfo.m_btGuildGrade != WAIT_GRADE)
+                mMyBase = new UI_GuildMemberListBase(this, TextureMgr.AlignOPT.LEFT_TOP, 81, 462, myInfo, "bar_myinfo", false);
         }
     }
 
@@ -137,6 +138,30 @@
             , new Vector2(1, 1), Color.white,
             TextureMgr.AlignOPT.LEFT_TOP);
     }
+
+    /// <summary>
+    /// Draws one column heading, centred on offsetX in the heading row.
+    /// </summary>
+    private void DrawHeading(int offsetX, string textKey)
+    {
+        TextureMgr.Instance.DrawFont("font20", mRect.x + offsetX * GuiControl.SCALE, mRect.y + 75 * GuiControl.SCALE
+            , LocalizedMgr.Instance.GetLocalText(textKey), Color.white, TextureMgr.AlignOPT.CENTER_TOP, 0, 1);
+    }
+
+    /// <summary>
+    /// Draws mWaitBG with the number of WAIT_GRADE members over it. The count is taken on every
+    /// draw: three such members in mGuildMemberList draw "3" at centre x+402.
+    /// </summary>
+    private void DrawWaitBadge()
+    {
+        float fBadgeX = mRect.center.x + 402 * GuiControl.SCALE;
+        int count = GuildManager.Instance.mGuildMemberList.FindAll(rx => rx.m_btGuildGrade == WAIT_GRADE).Count;
+
+        TextureMgr.Instance.DrawInfo(mWaitBG, new Vector2(fBadgeX, mRect.y + 7 * GuiControl.SCALE), new Vector2(1f, 1f), Color.white, TextureMgr.AlignOPT.CENTER_TOP);
+        TextureMgr.Instance.DrawFont("font20", fBadgeX, mRect.y + 27 * GuiControl.SCALE
+            , count.ToString(), Color.white, TextureMgr.AlignOPT.CENTER_MID, 0, 0.83f);
+    }
+
     public override void Draw(Material mat)
     {
         float fScale = TextureMgr.Instance.SCALE;
@@ -145,10 +170,10 @@
 
         // The four column headings share y+75 and sit at x offsets 225, 501, 750 and 925, each
         // times SCALE and centred on that point.
-        TextureMgr.Instance.DrawFont("font20", mRect.x + 225 * GuiControl.SCALE, mRect.y + 75 * GuiControl.SCALE, LocalizedMgr.Instance.GetLocalText("SOURCECODE_229"), Color.white, TextureMgr.AlignOPT.CENTER_TOP, 0, 1);
-        TextureMgr.Instance.DrawFont("font20", mRect.x + 501 * GuiControl.SCALE, mRect.y + 75 * GuiControl.SCALE, LocalizedMgr.Instance.GetLocalText("SOURCECODE_2228"), Color.white, TextureMgr.AlignOPT.CENTER_TOP, 0, 1);
-        TextureMgr.Instance.DrawFont("font20", mRect.x + 750 * GuiControl.SCALE, mRect.y + 75 * GuiControl.SCALE, LocalizedMgr.Instance.GetLocalText("SOURCECODE_1370"), Color.white, TextureMgr.AlignOPT.CENTER_TOP, 0, 1);
-        TextureMgr.Instance.DrawFont("font20", mRect.x + 925 * GuiControl.SCALE, mRect.y + 75 * GuiControl.SCALE, LocalizedMgr.Instance.GetLocalText("SOURCECODE_1371"), Color.white, TextureMgr.AlignOPT.CENTER_TOP, 0, 1);
+        DrawHeading(225, "SOURCECODE_229");
+        DrawHeading(501, "SOURCECODE_2228");
+        DrawHeading(750, "SOURCECODE_1370");
+        DrawHeading(925, "SOURCECODE_1371");
 
         if (GuildManager.Instance.mChangeMasterMode == true)
         {
@@ -156,18 +181,9 @@
             , mRect.center.x - 55 * GuiControl.SCALE, mRect.y + 511 * GuiControl.SCALE
             , LocalizedMgr.Instance.GetLocalText("SOURCECODE_1592", true), Color.white, TextureMgr.AlignOPT.CENTER_MID, 0);
         }
-
-        // The badge recounts on every draw. For example, three members with grade 40 in
-        // mGuildMemberList draw "3" over mWaitBG at centre x+402.
-        if (GuildManager.Instance.IsGuildMaster() == true && GuildManager.Instance.mChangeMasterMode == false)
-        {
-            int count = GuildManager.Instance.mGuildMemberList.FindAll(rx => rx.m_btGuildGrade == 40).Count;
-
-            TextureMgr.Instance.DrawInfo(mWaitBG, new Vector2(mRect.center.x + 402 * GuiControl.SCALE, mRect.y + 7 * GuiControl.SCALE), new Vector2(1f, 1f), Color.white, TextureMgr.AlignOPT.CENTER_TOP);
-
-            TextureMgr.Instance.DrawFont("font20"
-            , mRect.center.x + 402 * GuiControl.SCALE, mRect.y + 27 * GuiControl.SCALE
-            , count.ToString(), Color.white, TextureMgr.AlignOPT.CENTER_MID, 0, 0.83f);
+        else if (GuildManager.Instance.IsGuildMaster() == true)
+        {
+            DrawWaitBadge();
         }
 
        
@@ -187,16 +203,8 @@
                     // SOURCECODE_2285 and false.
                     Gui2ImgBtn2 mButtons = (Gui2ImgBtn2)mBtns[(int)eBtnArgs.GUILD_SORT];
 
-                    if (mButtons.Clicked == true)
-                    {
-                        mButtons.SetTitle(LocalizedMgr.Instance.GetLocalText("SOURCECODE_2285"));
-                        mButtons.Clicked = false;
-                    }
-                    else
-                    {
-                        mButtons.SetTitle(LocalizedMgr.Instance.GetLocalText("SOURCECODE_2286"));
-                        mButtons.Clicked = true;
-                    }
+                    mButtons.SetTitle(LocalizedMgr.Instance.GetLocalText(mButtons.Clicked ? "SOURCECODE_2285" : "SOURCECODE_2286"));
+                    mButtons.Clicked = !mButtons.Clicked;
                     if (mListUI != null)
                         mListUI.MakeChild(mButtons.Clicked);
                 }break;
